The recording panel shows free disk space only as a size, so the user must guess whether a running recording will fit. Show next to it, in parentheses, roughly how long that space lasts at the recording's average rate, once that is meaningful and under a day.

UpdateStatus writes the size label from m_FileSize and the free-space label from m_FreeOnDisk, each as a plain size. The question a user has while recording is whether the disk fills up before the programme ends, and a size alone does not answer it. The status already holds what is needed: the start time, the bytes written and the bytes free.

I take the average rate since the start instead of comparing successive statuses. A difference between two polls would need extra state and would jump with every buffered write, while the average needs only the current status and settles as the recording goes on. The result goes in parentheses after the size, so no new translated text is required. The calculation sits in its own method because it has several cases with no answer, and in those the label keeps its present text.

Take a recording that has run 600 seconds, with 600,000,000 bytes written and 7,200,000,000 free. Today the label gives only the free size; with the change it gives the same size followed by (02:00:00). With 1,000,000,000,000 bytes free the estimate is 1,000,000 seconds, far over a day, so the text stays as it is now.

The edge cases are mostly about refusing to guess. In the first 10 seconds the rate is unreliable, and an empty file would mean dividing by zero, so both give no estimate. A start time ahead of the clock gives negative seconds and falls under the same check. The one-day limit also keeps a tiny file on a huge disk from producing a value that TimeSpan cannot hold, and a negative free size is rejected too. Fractions are cut off, so the figure does not promise more than there is. A test should pin down the two examples, the 10-second boundary, a zero file size, and zero free space, which shows 00:00:00.

@@ -110,6 +110,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Time the free disk space lasts at the average rate of the recording so far; null while
+        /// the rate is not reliable yet or when the space lasts a day or longer.
+        /// </summary>
+        TimeSpan? GetFreeDiskTime()
+        {
+            double seconds = (DateTime.UtcNow - _RecordStatus.m_UtcStartTime).TotalSeconds;
+            if (seconds < 10 || _RecordStatus.m_FileSize <= 0)
+                return null;
+            double left = seconds * _RecordStatus.m_FreeOnDisk / _RecordStatus.m_FileSize;
+            if (left < 0 || left >= 24 * 60 * 60)
+                return null;
+            return TimeSpan.FromSeconds((int)left);
+        }
+
         void UpdateStatus()
         {
             TimeSpan dltTime = DateTime.UtcNow - _RecordStatus.m_UtcStartTime;
@@ -127,7 +142,11 @@
             }
             _DurationLabel.SetText(Duration);
             _SizeLabel.SetText(TALSALIA.Loc.g.GetString("Size") + ": " + MyStrings.MyInt64SizeToStringSize(_RecordStatus.m_FileSize));
-            _FreeLabel.SetText(TALSALIA.Loc.g.GetString("Free on disk") + ": " + MyStrings.MyInt64SizeToStringSize(_RecordStatus.m_FreeOnDisk));
+            string Free = TALSALIA.Loc.g.GetString("Free on disk") + ": " + MyStrings.MyInt64SizeToStringSize(_RecordStatus.m_FreeOnDisk);
+            TimeSpan? freeTime = GetFreeDiskTime();
+            if (freeTime != null)
+                Free += string.Format(" ({0})", freeTime.Value.ToString("T"));
+            _FreeLabel.SetText(Free);
         }
 
         void OnTimer(object v)
